The frame-step buttons repeat at a fixed rate while held, and a hosting form cannot change it, so stepping through long recordings is slow. Hosts should be able to set this repeat rate, which stays steady, keeps today's value as the default and refuses non-positive values.

Today `InitializeWindowlessControls` assigns `NormalRepeatInterval`, `FasterRepeatInterval` and `FastestRepeatInterval` of both `m_Button_FrameLeft` and `m_Button_FrameRight` to the literal `150D`. Giving all three the same value is deliberate, so holding a button steps at one steady rate. But the number sits in two chained assignments in the constructor, and the buttons are private fields. A host such as the playback view cannot make stepping faster or slower.

I want one public double property on `PlaybackControls` whose default is the current 150, backed by a constant and a field. The setter writes the value into all three intervals of both buttons through a small static helper. The constructor uses the same helper with the field's initial value, so the two places cannot drift apart. I prefer this to exposing the repeat buttons themselves or keeping three separate intervals. Publishing the buttons would break the encapsulation the class keeps around its windowless children. Separate intervals would bring back the speed-up that the present code avoids on purpose. `[DefaultValue]` from System.ComponentModel, which is already imported, stops the designer from writing the value out while it equals the default.

Edge cases: the field initializer runs before the constructor body, so the helper call during construction sees 150. The setter throws `ArgumentOutOfRangeException` for any value that is not greater than zero. Using `!(value > 0D)` also rejects NaN, which a plain `value <= 0D` would let through. The setter does not compare against the old value, so assigning the same number again simply rewrites identical intervals, which does no harm. I must reword the comment that says the intervals are set to 150. Callers that never touch the property behave exactly as now, including the existing `PlaybackState` assignment during host initialization.

For example, with no assignment, a new control has 150 in all six intervals, as today. After a host assigns 60, both buttons report 60 for Normal, Faster and Fastest, where before there was no way to do this. Assigning 0 or -5 throws and leaves the intervals at their previous value. A test should build the control, check that the property returns 150, set 60, and then expect the throw for 0.

@@ -67,15 +67,15 @@
             this.m_Button_FrameLeft.ImageNormal     = MyBitmaps.Jog_FrameLeft;
             this.m_Button_FrameLeft.ImagePressed    = MyBitmaps.Jog_FrameLeft_Down;
             this.m_Button_FrameLeft.Click          += new EventHandler(this.m_Button_FrameLeft_Click);
-            // All three repeat intervals are set to 150, so holding the button steps at one steady
-            // rate instead of speeding up.
-            this.m_Button_FrameLeft.NormalRepeatInterval = this.m_Button_FrameLeft.FasterRepeatInterval = this.m_Button_FrameLeft.FastestRepeatInterval = 150D;
+            // All three repeat intervals are set to FrameStepRepeatInterval, so holding the button
+            // steps at one steady rate instead of speeding up.
+            ApplyFrameStepRepeatInterval(this.m_Button_FrameLeft, m_FrameStepRepeatInterval);
             this.m_Button_FrameLeft.ToolTipText     = Resources.Playback_StepBackward + " " + Resources.KeyboardShortcut_Playback_StepBackward;
 
             this.m_Button_FrameRight.ImageNormal    = MyBitmaps.Jog_FrameRight;
             this.m_Button_FrameRight.ImagePressed   = MyBitmaps.Jog_FrameRight_Down;
             this.m_Button_FrameRight.Click         += new EventHandler(this.m_Button_FrameRight_Click);
-            this.m_Button_FrameRight.NormalRepeatInterval = this.m_Button_FrameRight.FasterRepeatInterval = this.m_Button_FrameRight.FastestRepeatInterval = 150D;
+            ApplyFrameStepRepeatInterval(this.m_Button_FrameRight, m_FrameStepRepeatInterval);
             this.m_Button_FrameRight.ToolTipText    = Resources.Playback_StepForward + " " + Resources.KeyboardShortcut_Playback_StepForward;
                         
             this.m_Button_Play.ImageNormal          = MyBitmaps.Jog_Play;
@@ -141,6 +141,32 @@
             get { return m_ShuttleWheel.PlaybackRate; }
         }
 
+        private const double DefaultFrameStepRepeatInterval = 150D;
+        private double m_FrameStepRepeatInterval = DefaultFrameStepRepeatInterval;
+
+        /// <summary>
+        /// Repeat interval used while a frame-step button is held. The same value is applied to
+        /// all three repeat speeds of both buttons, so the stepping rate stays steady.
+        /// </summary>
+        [DefaultValue(DefaultFrameStepRepeatInterval)]
+        public double FrameStepRepeatInterval
+        {
+            get { return m_FrameStepRepeatInterval; }
+            set
+            {
+                if (!(value > 0D))
+                    throw new ArgumentOutOfRangeException("value");
+                m_FrameStepRepeatInterval = value;
+                ApplyFrameStepRepeatInterval(m_Button_FrameLeft, value);
+                ApplyFrameStepRepeatInterval(m_Button_FrameRight, value);
+            }
+        }
+
+        private static void ApplyFrameStepRepeatInterval(WindowlessRepeatButton button, double interval)
+        {
+            button.NormalRepeatInterval = button.FasterRepeatInterval = button.FastestRepeatInterval = interval;
+        }
+
 
         public PlaybackStates PlaybackState
         {
